Account report queries over a date range take two plain dates, and nothing in their contract says what happens when the start falls after the end. A caller who swaps them has no shared way to catch the mistake or explain it. Give callers a check they can run before a query, which rejects a reversed range with a message naming both dates. Existing calls must behave as they do now.

The interface describes itself as the reader of a company file's account reports, and that summary is silent about the order of dates in a range. The range queries take two DateTime values side by side; GetCashMovementMultiPeriodAccrualList, for example, has from and to followed by a Period13Options. Both have the same type, so the compiler accepts them either way round. What a reversed range produces is up to the implementation, and it may well be a report with no rows, which a user could read as a period with no activity. That still has to be checked, but the contract offers no help in either case.

An interface has no body in which to reject anything, so the check needs a home beside it. I could state in the documentation that range queries throw on reversed dates, but that would be a promise PresentationAccountsReportsService may not keep, and making it true would change what present callers get. Default bodies on the interface members would depend on a language version I would rather not assume. A small public static class in the same namespace works with plain C#, leaves every signature alone, and lets a caller opt in just before running a report. The remarks on the interface then point to it, because a check nobody finds is of little use.

The comparison uses only the date part. Suppose the start is 1 July 2024 at 09:30 and the end is 1 July 2024 at midnight: comparing the full values would reject a perfectly sensible one-day report. With the Date property on both sides the two are equal and the check returns quietly. Now take a start of 30 June 2024 and an end of 1 July 2023. Today the contract gives the caller nothing to test that pair with, so it goes straight into the query. With the check in front, an ArgumentException says, under English settings, that the report start date 30 Jun 2024 is after the end date 1 Jul 2023.

I choose ArgumentException over ArgumentOutOfRangeException because neither date is out of bounds by itself; the fault lies in the pair. The parameter name points at the start date, which is the one the sentence leads with. The month is written as a name so that day and month cannot be confused, and it follows the current culture, since the text is likely to reach the person who typed the dates.

Nothing runs the check by itself, so existing calls keep their results, and screens that collect dates can adopt it one at a time. Tests should pin down an ordinary range, equal dates, the same day with a later start time, and a reversed range. The last should assert the exception type, the parameter name and both dates in the message, with the culture fixed so that month names are stable.

@@ -16,6 +16,12 @@
     /// <summary>
     /// Reads the account reports of a company file: the account lists, balance sheets, profit and loss statements, trial balance, histories and the exception reports.
     /// </summary>
+    /// <remarks>
+    /// Queries over a date range, such as GetGeneralLedgerSummary, take the start date first and
+    /// the end date second. Their signatures cannot tell the two apart, so a caller whose dates
+    /// come from user input should pass them to
+    /// <see cref="AccountsReportArguments.CheckDateRange"/> before running the query.
+    /// </remarks>
     public interface IPresentationAccountsReportsService : IService
     {
         /// <summary>
@@ -117,4 +123,30 @@
         /// </summary>
         IEnumerable<IRptSession> GetSession(int sessionId);
     }
+
+    /// <summary>
+    /// Checks arguments of the account report queries, for a caller to use before running one.
+    /// </summary>
+    public static class AccountsReportArguments
+    {
+        /// <summary>
+        /// Rejects a date range that ends before it starts. Only the dates are compared, so a
+        /// range within a single day is valid whatever the times of day are.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The start date is after the end date. The message gives both dates.
+        /// </exception>
+        public static void CheckDateRange(DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate.Date > toDate.Date)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The report start date {0:d MMM yyyy} is after the end date {1:d MMM yyyy}.",
+                        fromDate,
+                        toDate),
+                    "fromDate");
+            }
+        }
+    }
 }
